The device settings dialog handles its dependent lists badly. When the current back buffer format is the first one offered, the depth stencil and multisample lists open empty, so pressing OK returns fallback values instead of real settings. Passing through a back buffer format that lacks the chosen depth format or multisample type also loses that choice for good, without a word. Both lists should always match the formats above them. The values last asked for, by the user or the calling code, should return once they are offered again, and the dialog should say when one is unavailable and what is used instead.

The constructor fills the back buffer list first and attaches the handlers afterwards. Fill selects index 0 when there is no earlier selection, so by the time anything listens to backBufferBox the first format is already chosen. Nothing then fills depthStencilBox or multiSampleBox. They stay empty until the back buffer selection moves to a different item.

That matters because of how the dialog is driven. The surface creates it, sets the back buffer format, then the depth stencil format, then the multisample type, and later reads the values back. If the surface already uses the first format in the list, setting it again changes nothing, SelectedIndexChanged is not raised, and the depth list is still empty when the depth value arrives.

Take a table whose first format is X8R8G8B8, and a surface running X8R8G8B8 with D24S8 and FourSamples. Under the present lines the back buffer box sits on X8R8G8B8, the other two boxes have no items, DepthStencilFormat gives DepthFormat.Unknown and MultiSample gives MultiSampleType.None. With the lists filled at the end of that wiring, D24S8 and FourSamples can be selected, provided the adapter offers them, and they read back as they were passed in.

The second weakness is in Fill itself. It keeps the previous selection only if the new list still contains it, and otherwise takes the first item. That item then becomes the previous selection for the next refill, so the dialog has no memory of what was really asked for. Suppose X8R8G8B8 offers D24S8 and D16 while R5G6B5 offers only D16. A user on D24S8 who looks at R5G6B5 and comes back finds D16 selected, because D16 is in both lists. The same thing happens to the multisample type one level down.

So I separate what is wanted from what is selected. wantedDepthStencil and wantedMultiSample hold the last value asked for, and Fill tries the wanted value first, then the previous selection, then the first item. In the example the visit to R5G6B5 still shows D16, but the return to X8R8G8B8 gives D24S8 again. With nothing wanted yet, the order is exactly the one Fill uses today, so the back buffer list fills as it does now.

The wanted value must change only on a real choice. SelectedIndexChanged is also raised when Fill assigns a selection, and recording that would store the fallback as though somebody had picked it. A filling flag, set for the length of Fill, lets the depth and multisample handlers ignore those events. I considered SelectionChangeCommitted, which concerns only the user's own action, but selections made through the properties still have to refresh the multisample list, so one event with a flag is simpler than two kinds of handler.

Because the depth handler now keeps quiet during a refill, the cascade cannot depend on it. RefillDepthStencil fills the depth list and then calls RefillMultiSample directly. This also closes a smaller gap. If a back buffer format has no depth format at all, the depth box ends up without a selection, no event is raised by the present code, and the multisample list keeps entries that belong to the earlier pair of formats. An explicit call refreshes it in every case.

With no format selected above, the lists should simply be empty. I would rather not ask Util for depth formats of Format.Unknown, or for multisample types of DepthFormat.Unknown, since the present wiring only asks after a selection has been raised. How those helpers treat an unknown value would still have to be checked, and starting from an empty array avoids the question.

Simply moving the back buffer fill below the handlers would cure the empty start, and it is tempting because it is tiny. It would leave the lost choices and the stale multisample list as they are, though, and it would keep the order of two constructor statements as a hidden requirement. Calling the refill by name at the end of the wiring says what is needed.

The property setters take part as well. When the surface passes a depth format that the current back buffer does not offer, the selection stays where it is today, and the getter still reports the selected item. The difference is that the request is remembered, so choosing a back buffer format that supports it brings it forward. DepthFormat.Unknown is the exception. It is the getter's own answer for nothing selected, so I treat it as having no preference rather than as a format to wait for. MultiSampleType.None is an ordinary choice and is remembered like any other.

Memory alone would leave the user guessing why the depth format moved, so the dialog also needs a short notice. For the example it reads "D24S8 is not available, using D16." while R5G6B5 is selected, and it is empty again once D24S8 is back. If the list has no items the sentence stops after "not available". Each of the two boxes can contribute one line. Comparing the wanted value with the selected one is enough, because a wanted value that is in the list always ends up selected.

The notice goes under the check box, where y is 130, so the label starts at 155 and is 32 pixels high. The buttons move from 165 to 200 and the client height grows from 200 to 235, which leaves the same space below them as before. The width is unchanged. A message box would interrupt somebody who is only browsing through formats, and a tooltip is easy to miss.

One limit I accept: a user who is content with D16 cannot dismiss the notice by picking D16 again, since the selection does not move. It is informative only, and the value read back is D16 either way. An unsupported back buffer format passed in by a caller also stays without a notice. That list never changes while the dialog is open, so there is nothing for it to return to.

A test should construct the dialog with a table whose first format is the one then assigned, and check that the depth and multisample getters return offered values. A second should set a depth format, move to a back buffer format without it and back again, and expect the original value, with the multisample type checked the same way. A third should pass DepthFormat.Unknown and expect the first depth format to remain selected, as long as Unknown is not itself in the list. These depend on what the adapter reports, so they probably need format pairs picked at run time.

@@ -4,7 +4,9 @@
  * stencil list, and changing the depth stencil refills the multisample list. The vertex processing
  * list comes from Util.GetVertexProcessingFlags. The typed properties preselect an item only when
  * it is already in its list, and they read the current selection back. Each getter falls back to a
- * default value when its list has nothing selected.
+ * default value when its list has nothing selected. The depth stencil and multisample values last
+ * asked for are remembered. They are selected again as soon as their list offers them, and a notice
+ * names each one that is missing in the meantime.
  */
 using System;
 using System.Data;
@@ -27,6 +29,12 @@
         private readonly ComboBox multiSampleBox = new ComboBox();
         private readonly ComboBox vertexProcessingBox = new ComboBox();
         private readonly CheckBox immediatePresentBox = new CheckBox();
+        private readonly Label noticeLabel = new Label();
+        // The values last asked for by the user or through a property, or null for no preference.
+        private object wantedDepthStencil;
+        private object wantedMultiSample;
+        // True while Fill changes a list, so that its own selections are not taken for choices.
+        private bool filling;
 
         public ChooseDeviceDialog(DataTable deviceTypeDataBase)
         {
@@ -34,7 +42,7 @@
             Text = "Device Settings";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(330, 200);
+            ClientSize = new Size(330, 235);
             // Rows start at 10 and are 30 pixels apart, so the four lists sit at y 10, 40, 70 and
             // 100, and the check box lands at 130. Each label is moved down by 3 so its text lines
             // up with the list beside it.
@@ -54,8 +62,11 @@
             immediatePresentBox.Text = "Present immediately (no vertical sync)";
             immediatePresentBox.SetBounds(10, y, 310, 21);
             Controls.Add(immediatePresentBox);
-            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(160, 165) };
-            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(245, 165) };
+            // Two lines high: one for the depth stencil format and one for the multisample type.
+            noticeLabel.SetBounds(10, y + 25, 310, 32);
+            Controls.Add(noticeLabel);
+            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(160, 200) };
+            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(245, 200) };
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
@@ -63,10 +74,23 @@
 
             Fill(backBufferBox, Util.GetBackBufferFormats(deviceTypeDataBase));
             // The valid depth and multisample choices depend on the formats chosen before them.
-            backBufferBox.SelectedIndexChanged += (s, e) => Fill(depthStencilBox, Util.GetDepthStencilFormats(BackBufferFormat));
-            // If refilling the depth list changes its selection, this handler runs in turn. One
-            // back buffer change can therefore refresh both of the lower lists.
-            depthStencilBox.SelectedIndexChanged += (s, e) => Fill(multiSampleBox, Util.GetMultiSampleTypes(BackBufferFormat, DepthStencilFormat));
+            backBufferBox.SelectedIndexChanged += (s, e) => RefillDepthStencil();
+            // Only a real choice is remembered as wanted. A fallback picked during a refill is not.
+            depthStencilBox.SelectedIndexChanged += (s, e) =>
+            {
+                if (filling) return;
+                wantedDepthStencil = depthStencilBox.SelectedItem;
+                RefillMultiSample();
+            };
+            multiSampleBox.SelectedIndexChanged += (s, e) =>
+            {
+                if (filling) return;
+                wantedMultiSample = multiSampleBox.SelectedItem;
+                UpdateNotice();
+            };
+            // The first back buffer format was selected before any handler was attached, so the
+            // lists below it are filled here.
+            RefillDepthStencil();
             CreateFlags supported = Util.GetVertexProcessingFlags();
             vertexProcessingBox.Items.Add(CreateFlags.SoftwareVertexProcessing);
             // A flag is offered only when all of its bits are in the supported set. Software
@@ -75,15 +99,49 @@
                 if ((supported & f) == f) vertexProcessingBox.Items.Add(f);
         }
 
-        private static void Fill(ComboBox box, Array values)
+        private void RefillDepthStencil()
         {
-            // The previous choice is kept when the new list still contains it. Otherwise the first
-            // item is picked, and an empty list leaves the box with no selection.
+            Array formats = new DepthFormat[0];
+            if (backBufferBox.SelectedItem != null) formats = Util.GetDepthStencilFormats(BackBufferFormat);
+            Fill(depthStencilBox, formats, wantedDepthStencil);
+            RefillMultiSample();
+        }
+
+        private void RefillMultiSample()
+        {
+            Array types = new MultiSampleType[0];
+            if (depthStencilBox.SelectedItem != null) types = Util.GetMultiSampleTypes(BackBufferFormat, DepthStencilFormat);
+            Fill(multiSampleBox, types, wantedMultiSample);
+            UpdateNotice();
+        }
+
+        private void UpdateNotice()
+        {
+            noticeLabel.Text = DescribeMissing(depthStencilBox, wantedDepthStencil) + DescribeMissing(multiSampleBox, wantedMultiSample);
+        }
+
+        private static string DescribeMissing(ComboBox box, object wanted)
+        {
+            // A wanted value that is in the list is always selected, so a difference means it is
+            // not offered.
+            if (wanted == null || wanted.Equals(box.SelectedItem)) return "";
+            string used = box.SelectedItem == null ? "" : ", using " + box.SelectedItem;
+            return wanted + " is not available" + used + "." + Environment.NewLine;
+        }
+
+        private void Fill(ComboBox box, Array values, object wanted = null)
+        {
+            // The wanted value is selected when the new list contains it, and failing that the
+            // previous choice. Otherwise the first item is picked, and an empty list leaves the box
+            // with no selection.
             object current = box.SelectedItem;
+            filling = true;
             box.Items.Clear();
             foreach (object v in values) box.Items.Add(v);
-            if (current != null && box.Items.Contains(current)) box.SelectedItem = current;
+            if (wanted != null && box.Items.Contains(wanted)) box.SelectedItem = wanted;
+            else if (current != null && box.Items.Contains(current)) box.SelectedItem = current;
             else if (box.Items.Count > 0) box.SelectedIndex = 0;
+            filling = false;
         }
 
         private static void Select(ComboBox box, object value)
@@ -103,13 +161,24 @@
         public DepthFormat DepthStencilFormat
         {
             get { return depthStencilBox.SelectedItem == null ? DepthFormat.Unknown : (DepthFormat)depthStencilBox.SelectedItem; }
-            set { Select(depthStencilBox, value); }
+            set
+            {
+                // Unknown stands for nothing selected, so it is no format to wait for.
+                wantedDepthStencil = value == DepthFormat.Unknown ? null : (object)value;
+                Select(depthStencilBox, value);
+                UpdateNotice();
+            }
         }
 
         public MultiSampleType MultiSample
         {
             get { return multiSampleBox.SelectedItem == null ? MultiSampleType.None : (MultiSampleType)multiSampleBox.SelectedItem; }
-            set { Select(multiSampleBox, value); }
+            set
+            {
+                wantedMultiSample = value;
+                Select(multiSampleBox, value);
+                UpdateNotice();
+            }
         }
 
         public CreateFlags VertexProcessingFlag
